A model type can hold only one view model constructor per number of extra parameters. Registering a second constructor for the same model type with different parameter types silently discards the first, and a later request with the first set of types fails on a cast. Every constructor should stay reachable through the parameter types it was registered with, whatever the order of registration, so independent parts of a program can register their own. Registering the same types again should still replace the old constructor, and requests without an exact match should behave as they do today.

The registry separates constructors by how many extra parameters they take, and within the one- and two-parameter tables the key is typeof(T) alone. The types of the extra parameters play no part in the key, although they are part of the public generic signature of both RegisterViewModel overloads. Two registrations that look entirely distinct at the call site therefore compete for one slot, and AddOrSet lets the later one win without any sign that something is lost.

The loss only surfaces on the request side. GetViewModel with one parameter fetches whatever delegate sits under the model type and casts it to Func<T, TParam1, ViewModelBase<T>>. If the surviving delegate takes an unrelated type, the cast fails, and the failure appears far from the registration that caused it. Which of the two callers breaks depends on which registration runs last, so a harmless reordering of start-up code can move the fault from one screen to another.

Take a model type Order with a constructor registered for a string parameter and then another for an int. Today the one-parameter table ends up holding only the int delegate under Order. A request for Order with 5 works, while a request with "abc" retrieves the same int delegate and fails on the cast. With the new lookup, the string request finds the delegate stored under Func<Order, string, ViewModelBase<Order>> and the int request finds its own, in either order of registration.

The delegate type is the natural key, because it already states the model type, every parameter type and their order. It also keeps one-parameter and two-parameter constructors apart by itself, since those are different Func types, so a single additional dictionary serves both overloads. I take the type from the generic signature and not from the delegate instance: variance lets a caller hand in a delegate whose runtime type is a different Func, and the registration should be filed under the types the caller declares.

Simply swapping the key in the existing tables is the tempting shortcut, but it would break calls that work now. Func is contravariant in its parameters, so a delegate registered for object can be cast to one that takes string. With only an Order constructor for object registered, a request with "abc" infers string, finds the object delegate under Order and, given an ordinary cast, runs it. An exact key alone would miss that. So I keep the per-model tables and consult them when no exact entry exists; this example then takes the same path as today and gives the same view model. It also means the existing comment about an exact match is too strict, and I reword it.

The fallback has a second benefit: failures keep their present form. If nothing is registered for the model type, the lookup still ends in the same GetValue call on the same table, and if the last constructor does not fit, the same Cast call rejects it. I do not need to settle here what those helpers do with a missing entry, nor introduce an exception of my own. Registering a null delegate also still reaches Cast as a null, as it does now.

One result does change for a call that can succeed today. Suppose a string constructor is registered first and an object constructor second. A string request currently gets the object constructor, because it is the last one and it happens to fit. It will now get the string constructor. That is precisely what reachability through the registered types means, but it deserves attention, since any code relying on the later, broader registration to override the narrower one will notice.

I leave one limit in place on purpose. When a request has no exact entry, only the most recent constructor for that model and parameter count is tried; I do not search older ones for a compatible signature. Such a search would need rules for choosing between several candidates, and a caller can already avoid the question by naming the registered type as a type argument. The table for constructors that take the model alone needs no change, because there are no extra parameter types to tell apart.

Tests should pin down both registration orders for two unrelated parameter types, the same for the two-parameter overload including swapped parameter types, and replacement when identical types are registered twice. They should also cover a string request served by an object constructor, and the case where an exact string constructor is preferred over a later object one. Because the registry is static, each test should use its own model type so that registrations do not leak between cases.

@@ -5,19 +5,25 @@
 namespace Common
 {
     /// <summary>
-    /// Static registry from a model type to a view model constructor. It is kept in three separate
-    /// tables by the number of extra parameters.
+    /// Static registry from a model type to its view model constructors. The last constructor of each
+    /// model type is kept in three separate tables by the number of extra parameters. Constructors
+    /// with extra parameters are also kept by their full signature, so one model type can have
+    /// several of them that differ only in the parameter types.
     /// </summary>
     public class ViewModelFactory
     {
         private static Dictionary<Type, object> m_TypeModelDictionary;
         private static Dictionary<Type, object> m_TypeModel1ParamDictionary;
         private static Dictionary<Type, object> m_TypeModel2ParamDictionary;
+        // Keyed by the constructor's delegate type, which names the model type and all extra
+        // parameter types. One table is enough for both parameter counts.
+        private static Dictionary<Type, object> m_ConstructorDictionary;
         static ViewModelFactory()
         {
             m_TypeModelDictionary = new Dictionary<Type, object>();
             m_TypeModel1ParamDictionary = new Dictionary<Type, object>();
             m_TypeModel2ParamDictionary = new Dictionary<Type, object>();
+            m_ConstructorDictionary = new Dictionary<Type, object>();
         }
 
         #region Register ViewModel
@@ -39,6 +45,9 @@
         /// <param name="viewModelContructor"></param>
         public static void RegisterViewModel<T, TParam1>(Func<T, TParam1, ViewModelBase<T>> viewModelContructor)
         {
+            // Only a registration with the same TParam1 replaces the entry by signature. The entry
+            // by model type always holds the last constructor.
+            m_ConstructorDictionary.AddOrSet(typeof(Func<T, TParam1, ViewModelBase<T>>), viewModelContructor);
             m_TypeModel1ParamDictionary.AddOrSet(typeof(T), viewModelContructor);
         }
 
@@ -49,6 +58,9 @@
         /// <param name="viewModelContructor"></param>
         public static void RegisterViewModel<T, TParam1, TParam2>(Func<T, TParam1, TParam2, ViewModelBase<T>> viewModelContructor)
         {
+            // Only a registration with the same TParam1 and TParam2 replaces the entry by signature.
+            // The entry by model type always holds the last constructor.
+            m_ConstructorDictionary.AddOrSet(typeof(Func<T, TParam1, TParam2, ViewModelBase<T>>), viewModelContructor);
             m_TypeModel2ParamDictionary.AddOrSet(typeof(T), viewModelContructor);
         }
         #endregion
@@ -63,21 +75,41 @@
         }
 
         /// <summary>
-        /// Only the model type is the key. TParam1 must match the registered delegate type exactly,
-        /// or the cast fails.
+        /// Uses the constructor registered for exactly this TParam1. Without one, the last
+        /// one-parameter constructor of the model type is tried, and the cast fails if that
+        /// constructor does not accept a TParam1.
         /// </summary>
         public static ViewModelBase<T> GetViewModel<T, TParam1>(T model, TParam1 param1)
         {
-            return m_TypeModel1ParamDictionary.GetValue(typeof(T)).Cast<Func<T, TParam1, ViewModelBase<T>>>().Invoke(model, param1);
+            return FindConstructor(m_TypeModel1ParamDictionary, typeof(T), typeof(Func<T, TParam1, ViewModelBase<T>>))
+                .Cast<Func<T, TParam1, ViewModelBase<T>>>()
+                .Invoke(model, param1);
         }
 
         /// <summary>
         /// The two-parameter table is separate, so a model type may have constructors in all three
-        /// tables at once.
+        /// tables at once. An exact match of both parameter types comes first, then the last
+        /// two-parameter constructor of the model type.
         /// </summary>
         public static ViewModelBase<T> GetViewModel<T, TParam1, TParam2>(T model, TParam1 param1, TParam2 param2)
         {
-            return m_TypeModel2ParamDictionary.GetValue(typeof(T)).Cast<Func<T, TParam1, TParam2, ViewModelBase<T>>>().Invoke(model, param1, param2);
+            return FindConstructor(m_TypeModel2ParamDictionary, typeof(T), typeof(Func<T, TParam1, TParam2, ViewModelBase<T>>))
+                .Cast<Func<T, TParam1, TParam2, ViewModelBase<T>>>()
+                .Invoke(model, param1, param2);
+        }
+
+        /// <summary>
+        /// Prefers the constructor registered with exactly the requested signature. The fallback to
+        /// the model type serves parameters whose static type derives from the registered one.
+        /// </summary>
+        private static object FindConstructor(Dictionary<Type, object> typeModelDictionary, Type modelType, Type constructorType)
+        {
+            object constructor;
+            if (m_ConstructorDictionary.TryGetValue(constructorType, out constructor))
+            {
+                return constructor;
+            }
+            return typeModelDictionary.GetValue(modelType);
         }
     }
 }
